The task agent details page lists the agent's related workflows, tasks, triggers and agent groups in whatever order the agent report returns them. The page's own description calls these lists sorted, but nothing sorts them, so finding one entry in a long list means reading every row.

Show all four lists in ascending order of name, and keep that order each time the page is loaded again for the same or another agent. Which objects are listed must not change, and neither must the report. The four lists should share one behaviour so they cannot drift apart.

The page shows four lists of objects related to the agent: workflows, tasks, triggers and agent groups. The header comment says they are filled "through sorted view sources", and the view sources do exist, but they carry no order. In the constructor each CollectionViewSource gets its Source and is bound to its list, and that is all. A view source without sort descriptions passes its items through in the order of the underlying collection.

That underlying order comes straight from the report. BindData clears each collection, casts an entry of the report to a list of AutomationObjectInfoConstruct and adds the items one after another. So the rows appear exactly as the operation manager returns them. Whether that order means anything is decided elsewhere, and I should not assume it does. Nothing here promises the user an order, although the comment claims one.

Take an agent whose report holds the workflows "Payroll", "Backup" and "Nightly" in that sequence. Under the present lines workflowCollection receives them in that sequence, the view has no sort, and the list reads Payroll, Backup, Nightly. With an ascending sort on the name in the view source, the collection still receives Payroll, Backup, Nightly, but the list reads Backup, Nightly, Payroll. With three rows this is a nicety; with eighty it decides whether the user can find an entry at all.

The natural home for the order is the view source. It is already in place for each list, it sits between collection and control, and ordering what a control shows is one of its main uses. A SortDescription on Name with ascending direction states the wish in a single line. It also makes the header comment true, so I only tighten its wording to name the sort key instead of withdrawing the claim.

The other route the code suggests is to sort each list in BindData before copying it. I decide against it. Sorting the report's list in place would reorder an object the operation manager hands out, and I would have to check that it keeps no reference to it. Sorting a copy avoids that, but the order would then hold only as long as every future filler of the collection remembers to sort. With the sort in the view, an item added to the collection at any time lands in its proper place.

The sort description has to be added exactly once per view source, and the constructor is the right moment. BindData runs repeatedly, and adding a description there would pile up duplicates unless it were cleared first. The constructor needs nothing from the operation manager for this, which matters because a properties panel creates a DetailsUC with the parameterless constructor and assigns OperationManager in the object initializer, after the constructor has finished.

The present constructor spells out the same wiring four times, with four differently named Binding variables. Adding the sort would mean a fifth kind of line repeated four times, and a list that misses it would simply show up unsorted, with no error to point at it. So I move the wiring into one helper, BindSortedList, which takes the control, the view source and the collection. It sets the source, adds the sort and binds the control. The constructor then holds four calls, and each list gets the same treatment by construction.

The refill loops have the same shape: clear, cast, loop, add, four times over, differing only in names and in the report position. I fold them into FillCollection, which clears the collection and adds the given items. The calls in BindData still read positions 6 to 9 for workflows, tasks, triggers and agent groups, so the mapping between report and list stays readable in one glance. The remark about clearing before refilling moves to the helper, where the clearing now happens.

One small sequence shifts with this. Today a collection is cleared before its report entry is cast; with the helper the cast is evaluated first, as an argument. For a well-formed report there is no difference. If an entry held the wrong type, the InvalidCastException would still be thrown, only that one list would keep its old rows instead of being empty. A null entry still clears the collection and then fails in the foreach, as it does now. I see no reason to guard against either, since both would mean a broken report.

For the helper's control parameter I use ItemsControl. ItemsSourceProperty is declared there, and ListView merely inherits it, so binding through ItemsControl.ItemsSourceProperty targets the same dependency property as the present ListView.ItemsSourceProperty. The helpers need no instance state, so both can be static. SortDescription and ListSortDirection live in System.ComponentModel, which calls for one more using directive.

The sort resolves "Name" by path at run time, so the compiler does not check it. That requires Name to be a public property on AutomationObjectInfoConstruct. The list columns probably bind to it by the same name, which would need a property as well, but this is worth confirming on screen: a misspelt or missing property would not break the build, it would just leave the rows without a useful order.

Some edge cases follow from ordinary string comparison. Names are compared as text, so "Agent10" comes before "Agent2"; numeric ordering would need a custom comparer, and nobody should read that into "ascending order of name". An entry without a name sorts ahead of the named ones. Two entries with equal names sit next to each other, but their order relative to one another is not something to rely on. An empty list stays empty.

Loading the page again is the case most likely to reveal a mistake. Suppose a first agent has the tasks "Zip" and "Copy" and a second has "Move" and "Archive". The first load shows Copy, Zip. On the second load the collection is cleared and refilled, the view source keeps its single sort description, and the list shows Archive, Move, with nothing left from the first agent. Because the collections are observable, each row slots into position as it is added, and no explicit refresh is needed.

A test should feed a report with unsorted entries for all four lists and check the order of the items in each control, not in the collections, because the collections deliberately keep report order. It should call BindData twice with different reports and check both the order and the absence of leftover rows. Giving each list distinct names also pins that positions 6 to 9 still reach the right controls, which is the likeliest slip when four near-identical blocks become four calls. Finally, it should check that the lists inside the report are in their original order afterwards, since sorting is purely a matter of display.

@@ -2,13 +2,14 @@
  * Shows the general details of the selected task agent and lets the user rename it or switch its
  * global enabled flag. BindData fetches the construct and an agent report from the operation
  * manager. It fills the name, audit dates, ID and last task and trigger runs from them, and fills
- * four lists of related objects through sorted view sources. UnbindData copies the name and
+ * four lists of related objects, shown in order of name. UnbindData copies the name and
  * enabled flag back into both the construct and its info object. ValidateData rejects a blank
  * name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
 	{
 		/// <summary>
 		/// Each list (workflows, tasks, triggers, agent groups) has a collection that BindData
-		/// clears and refills, and a view source that its ListView binds to.
+		/// clears and refills, and a view source, sorted by name, that its ListView binds to.
 		/// </summary>
 		private ObservableCollection<AutomationObjectInfoConstruct> workflowCollection = new ObservableCollection<AutomationObjectInfoConstruct>();
 		private ObservableCollection<AutomationObjectInfoConstruct> taskCollection = new ObservableCollection<AutomationObjectInfoConstruct>();
@@ -47,43 +48,12 @@
 
             m_HelpTopic = HelpTopics.CC_PropertyDetails_TaskAgent;
 
-			workflowSource.Source = workflowCollection;
-			Binding workflowBinding = new Binding
-			{
-				Source = workflowSource
-			};
-
-			// The four bindings are set once here, so BindData only needs to refill the
-			// collections for the lists to update.
-			BindingOperations.SetBinding(listWorkflows, ListView.ItemsSourceProperty,
-										 workflowBinding);
-
-			taskSource.Source = taskCollection;
-			Binding taskBinding = new Binding
-			{
-				Source = taskSource
-			};
-
-			BindingOperations.SetBinding(listTasks, ListView.ItemsSourceProperty,
-										 taskBinding);
-
-			triggerSource.Source = triggerCollection;
-			Binding triggerBinding = new Binding
-			{
-				Source = triggerSource
-			};
-
-			BindingOperations.SetBinding(listTriggers, ListView.ItemsSourceProperty,
-										 triggerBinding);
-
-			agentGroupSource.Source = agentGroupCollection;
-			Binding agentGroupBinding = new Binding
-			{
-				Source = agentGroupSource
-			};
-
-			BindingOperations.SetBinding(listAgentGroups, ListView.ItemsSourceProperty,
-										 agentGroupBinding);
+			// The four lists are bound and given their sort order once here, so BindData only
+			// needs to refill the collections for the lists to update.
+			BindSortedList(listWorkflows, workflowSource, workflowCollection);
+			BindSortedList(listTasks, taskSource, taskCollection);
+			BindSortedList(listTriggers, triggerSource, triggerCollection);
+			BindSortedList(listAgentGroups, agentGroupSource, agentGroupCollection);
 		}
 
 		#region Overrides
@@ -155,35 +125,11 @@
 					lblTriggerNameValue.Text = triggerSetReport.ConstructID;
 			}
 
-			// Each list is cleared before refilling, so rebinding does not duplicate rows.
-			workflowCollection.Clear();
-            List<AutomationObjectInfoConstruct> workflowList =
-                    (List<AutomationObjectInfoConstruct>)report[6];
-			foreach (AutomationObjectInfoConstruct workflow in workflowList)
-			{
-				workflowCollection.Add(workflow);
-			}
-
-			taskCollection.Clear();
-			List<AutomationObjectInfoConstruct> taskList = (List<AutomationObjectInfoConstruct>)report[7];
-			foreach (AutomationObjectInfoConstruct task in taskList)
-			{
-				taskCollection.Add(task);
-			}
-
-			triggerCollection.Clear();
-			List<AutomationObjectInfoConstruct> triggerList = (List<AutomationObjectInfoConstruct>)report[8];
-			foreach (AutomationObjectInfoConstruct trigger in triggerList)
-			{
-				triggerCollection.Add(trigger);
-			}
-
-			agentGroupCollection.Clear();
-			List<AutomationObjectInfoConstruct> agentGroupList = (List<AutomationObjectInfoConstruct>)report[9];
-			foreach (AutomationObjectInfoConstruct agentGroup in agentGroupList)
-			{
-				agentGroupCollection.Add(agentGroup);
-			}
+			// The collections keep the report's order. The view sources sort the rows for display.
+			FillCollection(workflowCollection, (List<AutomationObjectInfoConstruct>)report[6]);
+			FillCollection(taskCollection, (List<AutomationObjectInfoConstruct>)report[7]);
+			FillCollection(triggerCollection, (List<AutomationObjectInfoConstruct>)report[8]);
+			FillCollection(agentGroupCollection, (List<AutomationObjectInfoConstruct>)report[9]);
 		}
 
 		/// <summary>
@@ -219,5 +165,37 @@
 				return true;
 		}
 		#endregion
+
+		#region Related object lists
+
+		/// <summary>
+		/// Binds a list to a collection through a view source that sorts by name. Call this once
+		/// per list, because every call adds another sort description to the view source.
+		/// </summary>
+		private static void BindSortedList(ItemsControl list, CollectionViewSource source,
+										   ObservableCollection<AutomationObjectInfoConstruct> collection)
+		{
+			source.Source = collection;
+			source.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+
+			Binding binding = new Binding
+			{
+				Source = source
+			};
+
+			BindingOperations.SetBinding(list, ItemsControl.ItemsSourceProperty, binding);
+		}
+
+		private static void FillCollection(ObservableCollection<AutomationObjectInfoConstruct> collection,
+										   List<AutomationObjectInfoConstruct> items)
+		{
+			// Cleared before refilling, so rebinding does not duplicate rows.
+			collection.Clear();
+			foreach (AutomationObjectInfoConstruct item in items)
+			{
+				collection.Add(item);
+			}
+		}
+		#endregion
 	}
 }
